The scout tower picks each arrow's target at random without regard to its other arrows, so a whole volley can land on one enemy while others walk past untouched. Targets are also kept until they die, so that bunching lasts. Designers need an opt-in inspector setting that shares a volley out as evenly as possible between living enemies, including enemies that turn up after the arrows were first assigned. While it is on, the editor should show which enemies the arrows are assigned to. Towers that leave it off must behave exactly as today.

The tower keeps one remembered target per arrow in m_Targets and fires one arrow per card level on each attack. When a slot's target is missing or dead, the loop takes a random living enemy from m_Enemies and stores it in that slot. Nothing in that choice looks at the other slots, so two or three arrows can settle on the same enemy purely by chance.

The stickiness makes this worse. The only condition for refilling is target == null || !target.IsAlive, so a slot that holds a living enemy never reconsiders. If a wave opens with a single enemy in m_Enemies, every slot locks onto it, and the tower keeps pouring the full volley into it on later attacks even when more enemies have arrived. Since damage is applied when each projectile lands, arrows that arrive after the enemy has already fallen are probably wasted too.

Concentrating fire is not wrong in itself; it finishes a single strong enemy sooner. That is why I make this a choice and not a new rule. A serialized bool, m_SpreadTargets, fits beside m_Offset, which is already set in the inspector, and a bool that no prefab has set yet comes up false. With it off, PickTarget runs the same Where and GetRandom query the loop runs now, and the extra condition IsCrowded short-circuits to false before counting anything. One test builds a ScoutTower card with strength 10, delay 10 and splash 3, and since that says nothing about spreading, it keeps the random choice.

The simplest version of spreading would be to exclude enemies that another slot already holds. That breaks down as soon as there are fewer enemies than arrows: the third arrow of a level 3 tower facing two enemies would find no candidate, and the tower would lose a shot it fires today. I prefer a count. For a given slot, each living enemy has some number of other slots holding it, and the slot chooses at random among the enemies with the lowest number. With plenty of enemies that number is 0 and the targets are all different; with few enemies the arrows double up evenly and none is held back.

Applying the count only when a slot is empty would still leave the single early enemy problem, because the slots locked onto it are not empty. So a living target also has to be given up when it is crowded. I define crowded as held by more other slots than some living enemy is. The comparison is strict, and that matters: on a tie the slot stays where it is, so a volley that is already even does not shuffle its targets on every attack, and the tower keeps its habit of staying on an enemy.

Take a level 3 tower whose slots all hold enemy A, with B and C now alive as well. Under the present lines A is alive, so all three slots keep it and the volley is A, A, A. Under the new lines slot 0 sees two other slots on A and none on B or C, so it moves, say to B. Slot 1 then sees one other slot on A, one on B and none on C, so it moves to C. Slot 2 sees no other slot on A and stays. The volley becomes B, C, A, and the next attack changes nothing.

With only A and B alive, the same starting point gives a different but still sensible answer. Slot 0 finds two others on A and none on B and moves to B. Slot 1 finds one other on A and one on B, which is a tie, so it keeps A, and slot 2 does the same. The volley is B, A, A, three arrows over two enemies with neither left alone. A fresh level 3 tower facing three enemies gets three different targets with spreading on, whereas independent picks, if GetRandom is uniform, give three different ones only 6 times in 27.

The count leaves out the slot being decided. If it included that slot, an enemy would look one arrow busier to its own holder than to everybody else, and a slot could leave a perfectly fair position. Slots whose enemy has died need no special cleaning either: only living enemies are counted, so a slot still pointing at a dead one adds nothing to any of them, and it is refilled when its own turn comes.

When no enemy is alive, FewestHolders returns int.MaxValue. No count can exceed that, so IsCrowded is false and a slot with a living target keeps it. A slot without one runs the filtered query over nothing, which hands GetRandom an empty sequence just as the present query does in that situation. The loop's comment about the truthiness check skipping such a slot therefore stays true, and I keep it in place.

The decision stays inside the loop, slot by slot, and does not become a planning pass before the first arrow. The volley is spaced over time, so an enemy can die or appear between two arrows, and a decision taken at each arrow uses the current state. The cost is one pass over the slots for each living enemy, at most three times per slot, plus one pass for the slot's current target. Slots number one per card level, so I see no reason to maintain a separate tally that could drift out of step with m_Targets.

A designer who turns this on needs to see whether it does anything, and flying arrows are hard to read for that. OnDrawGizmos already draws the yellow circle at the launch offset, so lines from that point to each held living enemy belong there. They are drawn only with the setting on, which leaves the scene view of other towers alone. The null check on m_Targets is needed because gizmos are also drawn in edit mode, before any wave has sized the array. The header comment says that a slot changes only when its target has died or is gone, so it has to mention the new case.

A test should pin down four things: with the setting off, a slot with a living target never changes; with it on and at least as many enemies as arrows, all targets differ; with two enemies and three arrows, the split is two and one and no shot is lost; and slots that all start on one enemy spread out on the next attack once others are alive, then stay put on the one after. Because ties are broken at random, these checks should compare how many slots each enemy holds and not which enemy sits in which slot.

@@ -1,8 +1,10 @@
 /*
  * A tower that fires one arrow per card level on each attack, 0.1 s apart, each at the target
  * remembered in its slot. The m_Targets slots are sized at wave start and kept across attacks. A
- * slot is refilled with a random living enemy only when its old target has died or is gone. Damage
- * is applied when each projectile lands, through a callback.
+ * slot is refilled with a random living enemy only when its old target has died or is gone, unless
+ * m_SpreadTargets is on: then a slot takes an enemy held by as few other slots as possible, and
+ * also leaves a living target that is held by more slots than another living enemy. Damage is
+ * applied when each projectile lands, through a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private Entity[] m_Targets;
         
         [SerializeField] private Vector2 m_Offset;
+
+        [Tooltip("Share the arrows out between living enemies instead of picking each target at random.")]
+        [SerializeField] private bool m_SpreadTargets;
         
         public override void WaveBegin(WaveType waveType)
         {
@@ -74,6 +79,18 @@
                 Color.yellow.SetAlpha(.1f),
                 Color.yellow
             );
+
+            if (!m_SpreadTargets || m_Targets == null)
+                return;
+
+            // Lines to the enemies held by the slots, so the spread can be judged in the editor.
+            Gizmos.color = Color.yellow;
+
+            foreach (var target in m_Targets)
+            {
+                if (target != null && target.IsAlive)
+                    Gizmos.DrawLine(m_Offset.AsWorld(transform), target.transform.position);
+            }
         }
 
         public override bool ShowAttack()
@@ -86,6 +103,52 @@
             return true;
         }
 
+        private Entity PickTarget(int slot)
+        {
+            if (!m_SpreadTargets)
+                return m_Enemies.Where(entity => entity != null && entity.IsAlive).GetRandom();
+
+            var fewest = FewestHolders(slot);
+
+            return m_Enemies
+                .Where(entity => entity != null && entity.IsAlive && CountHolders(entity, slot) == fewest)
+                .GetRandom();
+        }
+
+        // A tie does not count as crowded, so an even spread keeps its targets across attacks.
+        private bool IsCrowded(int slot)
+        {
+            return m_SpreadTargets && CountHolders(m_Targets[slot], slot) > FewestHolders(slot);
+        }
+
+        // Lowest holder count among living enemies, or int.MaxValue when none is alive.
+        private int FewestHolders(int slot)
+        {
+            var fewest = int.MaxValue;
+
+            foreach (var enemy in m_Enemies)
+            {
+                if (enemy != null && enemy.IsAlive)
+                    fewest = Mathf.Min(fewest, CountHolders(enemy, slot));
+            }
+
+            return fewest;
+        }
+
+        // Number of slots aiming at the enemy, leaving out the slot being decided.
+        private int CountHolders(Entity enemy, int slot)
+        {
+            var count = 0;
+
+            for (var i = 0; i < m_Targets.Length; i++)
+            {
+                if (i != slot && m_Targets[i] == enemy)
+                    count++;
+            }
+
+            return count;
+        }
+
         private IEnumerator ShotArrows()
         {
             // Waits one frame before the first arrow.
@@ -95,11 +158,11 @@
             {
                 var target = m_Targets[i];
                 
-                if (target == null || !target.IsAlive)
+                if (target == null || !target.IsAlive || IsCrowded(i))
                 {
                     // The Unity truthiness check below skips the slot when no living enemy is
                     // returned.
-                    target = m_Enemies.Where(entity => entity != null && entity.IsAlive).GetRandom();
+                    target = PickTarget(i);
                     m_Targets[i] = target;
                 }
 
